In the soft access point's advanced options, Save does nothing at all for some share durations. A number too large to store, pasted letters, or a numeric character such as a superscript two leaves the window open with no message, so the user cannot tell why nothing was saved. Every unusable duration should get the same invalid range error that empty and zero get today. The box should also accept only the digits 0 to 9, and pasted text with other characters should be refused with the popup warning, as typed text is.

The Save handler checks the share duration in two steps. An empty text or a value of zero sets bErrorValue and leads to the INVALID_RANGE message box. Anything else goes straight through Convert.ToUInt32, which reports bad input by throwing. The handler's own comment says what happens then: the empty catch swallows the exception and the window stays open unsaved. So two kinds of bad value are explained to the user, and every other kind looks like a dead button.

Take "4294967296", one more than uint.MaxValue. Under the present lines the length test passes, Convert.ToUInt32 throws an OverflowException before bErrorValue can be set, and the message box is never reached. With the new check, uint.TryParse returns false, __IsValidShareDuration returns false, and the user gets the same INVALID_RANGE box as for "0". For "7" both versions find a non-zero number and carry on to the save.

The second source of silent failures is the character rule. AreAllValidNumericChars relies on Char.IsNumber, which is true for any Unicode numeric character. A superscript two therefore counts as valid, yet Convert.ToUInt32 cannot read it and throws a FormatException. The filter and the parser disagree about what a number is. Comparing each character with '0' and '9' makes them agree: the superscript two now gives false, while "12" still gives true and an empty string still gives true, since the loop has nothing to reject.

The third source is the clipboard. The typing filter hangs on PreviewTextInput, and WPF does not raise that event for pasted text. Letters can reach the box that way without meeting the digit rule, and Save then fails on them silently. WPF offers DataObject.AddPastingHandler for this case, so I register a handler in the constructor once the window is initialised. Doing it in code keeps the whole change in this class and needs no markup.

I consider putting a message box in the empty catch instead, which would be the smallest change. I decide against it because that catch probably also covers the copying and saving that follow, and a failure there has nothing to do with the range of the number. Telling the user that the range is invalid when the save itself breaks would be misleading. Deciding validity before that point, without exceptions, keeps the message tied to its real cause and leaves the catch to whatever it handles now.

For parsing I choose the plain uint.TryParse overload over a stricter one with explicit number styles. It follows the same rules as Convert.ToUInt32 on a string, including surrounding white space and the current culture, so a text that Save accepts today is still accepted. The only difference is that failure comes back as false. The check sits in a small private method, because the condition then reads as one question and the nested if and else with the bErrorValue flag can go.

For pasted text there is a choice between stripping the bad characters and refusing the paste. Stripping is tempting, but it changes the meaning of the number: "1.5" would become "15", and "-7" would become "7". A duration ten times too long that looks legitimate is worse than no change. So the handler cancels the whole paste and opens popupUnacceptChar, which is the warning that already belongs to unaccepted characters. The box keeps what it had before.

White space needs some care. Values copied from a spreadsheet or a document often bring a trailing space or line break, and refusing those would be a step back for people who paste perfectly good numbers. The handler therefore trims the text and ignores inner spaces before it asks AreAllValidNumericChars. It does this only for the decision and does not alter the pasted data. Spaces that land in the box are probably cleaned up when the text changes, and that still has to be checked, but even without it a trailing space is harmless to TryParse.

With these rules, pasting "12 " is let through, since the trimmed text is "12". Pasting "abc" is cancelled and the popup opens, where today it enters the box and makes Save go quiet. Pasting "+7" is now refused as well, although Convert.ToUInt32 would read it as 7. That follows from allowing only the digits 0 to 9, and I accept it. Two numbers on separate lines are also refused, because the line break between them survives the trim.

The paste handler reads the data as Unicode text with automatic conversion and returns when there is none, leaving such content to the text box itself. Reading the clipboard can fail, so I keep the try and empty catch that this class uses elsewhere. If that happens the paste is simply not judged, and the Save check remains as the final barrier. This is why I want both: the filters give early feedback, and Save gives the guarantee however the text got there.

Callers should notice nothing in the way they use the window. ViewSoftAp constructs it with the soft access point manager and calls UpdateUI on it, and both still work as before. AreAllValidNumericChars is public and keeps its signature, though its answer becomes narrower for non-ASCII numerals. Any other caller probably wants a parsable number too. The opening comment, the Save summary and the summary of that method all describe the old behaviour, so they have to change along with it.

A test should pin down AreAllValidNumericChars for an empty string, "12", "1a" and a superscript two, expecting true, true, false and false. For Save, the interesting texts are the empty string, "0", "4294967296" and "abc", which should all show the error and leave the window open, and "1" and "4294967295", which should get past the check. For pasting, "1.5" should leave the box untouched with the popup open, and "12" followed by a line break should not be cancelled.

@@ -3,8 +3,8 @@
  * auto-restart checkbox and a share duration in days. The constructor builds a separate
  * CSoftAPConfig from the manager's configuration and binds the window to it, so edits land on that
  * local object. Only Save copies it back into the manager and saves. ToSaveChanges reports the
- * outcome once the window closes, and typing in the duration box is filtered to numeric characters
- * with a popup warning.
+ * outcome once the window closes. Typed and pasted text in the duration box is filtered to the
+ * digits 0 to 9 with a popup warning.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,9 @@
             // states.
             __InitUI();
             UpdateUI();
+
+            // PreviewTextInput is not raised for pasted text, so pasting gets its own check.
+            DataObject.AddPastingHandler(textboxShareDuration, textboxShareDuration_Pasting);
         }
 
         public bool ToSaveChanges
@@ -61,31 +64,15 @@
         }
 
         /// <summary>
-        /// Rejects an empty or zero duration with an error box and refocuses the box without
-        /// closing. For example "0" is rejected and "7" is accepted. If Convert.ToUInt32 throws,
-        /// for example on a value above uint.MaxValue, the empty catch swallows it and the window
-        /// stays open unsaved.
+        /// Rejects a duration that is empty, zero, not a number or above uint.MaxValue with an
+        /// error box and refocuses the box without closing. For example "0" and "4294967296" are
+        /// rejected and "7" is accepted.
         /// </summary>
         private void buttonSave_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                bool bErrorValue = false;
-                string strShareDuration = textboxShareDuration.Text;
-                if (0 < strShareDuration.Length)
-                {
-                    uint uiShareDuration = Convert.ToUInt32(strShareDuration);
-                    if (0 == uiShareDuration)
-                    {
-                        bErrorValue = true;
-                    }
-                }
-                else
-                {
-                    bErrorValue = true;
-                }
-
-                if (bErrorValue == true)
+                if (!__IsValidShareDuration(textboxShareDuration.Text))
                 {
                     MessageBox.Show(Resource.AccessConnectionsResource.INVALID_RANGE,
                         Resource.AccessConnectionsResource.AccessConnections,
@@ -117,6 +104,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns true only for a whole number from 1 to uint.MaxValue. An empty string, text that
+        /// is not a number and a value too large for uint all return false instead of throwing.
+        /// </summary>
+        private bool __IsValidShareDuration(string strShareDuration)
+        {
+            uint uiShareDuration;
+            if (!uint.TryParse(strShareDuration, out uiShareDuration))
+            {
+                return false;
+            }
+
+            return 0 < uiShareDuration;
         }
 
         private void __InitUI()
@@ -196,8 +198,8 @@
 
 
         /// <summary>
-        /// Returns true for an empty string. Char.IsNumber accepts any Unicode numeric character,
-        /// not only the digits 0 to 9.
+        /// Returns true for an empty string. Only the digits 0 to 9 are accepted, because other
+        /// Unicode numeric characters, such as a superscript two, cannot be read as a duration.
         /// </summary>
         public bool AreAllValidNumericChars(string str)
         {
@@ -208,10 +210,38 @@
             for (var i = 0; i < len; i++)
             {
                 char ch = str[i];
-                bReturn &= Char.IsNumber(ch);
+                bReturn &= ('0' <= ch && ch <= '9');
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Applies the digit rule to pasted text. Surrounding white space and inner spaces do not
+        /// count against it, so "12 " is let through, while "1.5" is refused as a whole with the
+        /// warning popup rather than being reduced to "15".
+        /// </summary>
+        private void textboxShareDuration_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                popupUnacceptChar.IsOpen = false;
+                string strPasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (null == strPasted)
+                {
+                    return;
+                }
+
+                string strToCheck = strPasted.Trim().Replace(" ", "");
+                if (!AreAllValidNumericChars(strToCheck))
+                {
+                    e.CancelCommand();
+                    popupUnacceptChar.IsOpen = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void textboxShareDuration_PreviewTextInput(object sender, TextCompositionEventArgs e)
